When a number attribute of this entry cannot be parsed on load, such as a cnt above 65535, its text goes into xtraProperty and the field keeps its old value. Writing the object out then emits that old value, usually 0, so a load followed by a full write silently replaces the figure that was received with a wrong one. A number that could not be parsed should be written back under its own attribute exactly as it was read, until a later load supplies a usable value. Getters, xtraProperty and the output for parseable numbers should stay as they are.

The trouble lies between the two halves of this class. On load, a number that fails to parse lands in the catch block, which stores the text in xtraProperty under a key with its first letter upper-cased. The comment there says the typed field then keeps its previous value. On write, each number attribute is produced from the typed field alone. Nothing in those write lines consults the text that was set aside, so the output states a figure that never arrived.

The comment on Cnt already names the simplest case. The field is a ushort, so "70000" is out of range. On a new instance the load leaves cnt at 0 and puts "70000" into xtraProperty under "Cnt". A write with WriteXmlOption.All then calls XmlConvert.ToString on the field and emits cnt="0". With the new lines, the same load also remembers "70000" against the attribute name cnt, and the write emits cnt="70000".

A reused object is worse, because the wrong figure looks plausible. Suppose it first loads cnt="12" and then loads cnt="70000". The second parse fails, the field still holds 12, and today's output is cnt="12", which passes an old count off as the current one. With the change the output is cnt="70000", while Cnt itself still returns 12, because I am not touching what the getter reports.

The signed field has the same weakness from another direction. normalizedTr is read back through ToSByte, whose upper limit is 127, so a value of "200" fails and a new instance writes normalizedTr="0". After the change it writes "200". A value such as "-5" parses, goes into the field, and is formatted with its leading minus sign both before and after, so the ordinary path for negative numbers is unaffected.

The most obvious alternative is to widen the fields, for example making cnt a uint. I decide against that. Cnt is a public ushort property, and changing its type can break callers that assign it to a ushort. It also cures only one attribute and one kind of failure: text that is not a number at all would still be replaced by the field's value. Keeping the received text covers every failed parse with no change to the public surface.

Another route is to look the text up in xtraProperty at write time, since it is already there. That store is a poor source for this, because its keys are upper-cased. An attribute literally named Cnt and the known cnt would share one entry, and the writer could not tell which of them the text belongs to. The entry also outlives a later successful load of cnt, because the catch block only ever sets it. The writer would then prefer stale text over a good field.

So I keep a small private dictionary, unparsedNumbers, keyed by the exact attribute name. It has one meaning: the latest value read for this attribute did not parse, and this is its text. The xtraProperty assignment stays where it is, so code that looks there for a rejected value finds what it finds today. The dictionary is created with the object, so writing an instance that has never been loaded simply finds it empty.

Reloading needs care. At the top of each pass through the attribute loop I remove any entry for the attribute about to be read, before the parse is attempted. If the parse succeeds, the field is the truth again and the writer uses it. If it fails, the catch block records the new text. Loading cnt="70000" and then cnt="15" therefore writes cnt="15", not the leftover "70000".

I considered clearing the whole dictionary at the start of a load, but that would bring the defect back in a narrower form. If the second element carries no cnt attribute, the field keeps whatever it held before, and the remembered text belongs with it. Clearing everything would make the writer fall back to the old field value although nothing newer had been received. Removing one name at a time ties each text to the last appearance of its own attribute.

The catch block is not used only by numbers. Its comment says it is also reached by a failed parse, which implies at least one other way in, probably an unknown attribute whose key is already taken. I do not want such text in a store that is meant for numbers, so a private check names the ten attributes written from numeric fields, and only those are recorded. A number attribute added later has to be listed there too, and the comment on the check says so.

On the writing side, the ten number attributes go through one private method, which takes the attribute name and the already formatted field value. It writes the remembered text if there is any and the formatted value otherwise. Each call stays in its present position under its existing WriteXmlOption.All test, so attribute order and the conditions for writing do not move. The string attributes between them, dn, modTs and normalizedThr, are written straight from their fields and need nothing.

Odd text follows the same rule. An empty cnt="" is not a valid number, so the parse fails and today's output on a new instance is cnt="0"; afterwards it is cnt="", which is what came in. A word such as "unknown" is likewise passed through. Characters that need escaping are safe, because the text still goes out through WriteAttributeString, which does the escaping. I do not trim or otherwise interpret the text, since any guess would again write something that was never received.

One consequence needs checking with whoever consumes the output. A reader that always received a number within the field's range may now see a larger figure or non-numeric text. I think that is right, because the text is what the source supplied, while a zero is an invention. Attributes this class does not know are a separate matter: they go on being handled as they are, and I leave them out of this work because writing them would add new names to the output.

Tests should pin the round trip. Load an element with cnt="70000" and normalizedTr="200", write it with WriteXmlOption.All, and expect both texts back, with Cnt still 0 and xtraProperty still holding the rejected value. A second test loads cnt="70000" and then cnt="15" into the same object and expects "15". A third loads a bad value and then an element without cnt, and expects the bad text to survive. A last one, with only parseable numbers, confirms that the output is unchanged.

@@ -2,8 +2,9 @@
  * Holds the counters and normalized statistics of one capacity entry, read from an XML element and
  * written back to one. LoadFromXml copies each known attribute into a field, stores unknown or
  * unparseable ones in xtraProperty, then builds child objects from nested elements through
- * ClassFactory. WriteXml emits the same attributes under the element name and then writes the
- * children. The static AciPropertyMeta fields and Meta describe each property's name, type, access
+ * ClassFactory. WriteXml emits the same attributes under the element name, with a number that could
+ * not be parsed written as the text it was read from, and then writes the children. The static
+ * AciPropertyMeta fields and Meta describe each property's name, type, access
  * and format; status is the only one marked ReadWrite. No setters are defined here, so the field
  * values come from LoadFromXml alone.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         private const uint FLD_MASK0 = 15u;
 
+        /// <summary>
+        /// Raw text of each number attribute whose latest value did not parse, keyed by the exact
+        /// attribute name. WriteXml prefers this text over the typed field, which still holds an
+        /// older value.
+        /// </summary>
+        private readonly Dictionary<string, string> unparsedNumbers = new Dictionary<string, string>();
+
         private static Dictionary<string, int> propertyIndex;
 
         public EqptcapacityL2Entry1w()
@@ -89,7 +97,7 @@
         /// <summary>
         /// cnt is parsed with XmlConvert.ToUInt16, so an attribute above 65535, such as "70000",
         /// fails during load, is kept in xtraProperty instead, and leaves this value unchanged (0
-        /// on a new instance).
+        /// on a new instance). WriteXml then writes "70000" again rather than this value.
         /// </summary>
         public ushort Cnt
         {
@@ -296,8 +304,9 @@
             if (option == WriteXmlOption.All)
             {
                 // XmlConvert formats numbers independent of culture, so the matching XmlConvert
-                // parse in LoadFromXml reads them back unchanged.
-                w.WriteAttributeString("cnt", XmlConvert.ToString(this.cnt));
+                // parse in LoadFromXml reads them back unchanged. A number that did not parse on
+                // load is written as the text it was read from instead.
+                this.WriteNumberAttribute(w, "cnt", XmlConvert.ToString(this.cnt));
             }
             if (option == WriteXmlOption.All)
             {
@@ -305,7 +314,7 @@
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("lastCollOffset", XmlConvert.ToString(this.lastCollOffset));
+                this.WriteNumberAttribute(w, "lastCollOffset", XmlConvert.ToString(this.lastCollOffset));
             }
             if (option == WriteXmlOption.All)
             {
@@ -313,23 +322,23 @@
             }
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("normalizedAvg", XmlConvert.ToString(this.normalizedAvg));
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("normalizedLast", XmlConvert.ToString(this.normalizedLast));
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("normalizedMax", XmlConvert.ToString(this.normalizedMax));
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("normalizedMin", XmlConvert.ToString(this.normalizedMin));
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("normalizedSpct", XmlConvert.ToString(this.normalizedSpct));
+                this.WriteNumberAttribute(w, "normalizedAvg", XmlConvert.ToString(this.normalizedAvg));
+            }
+            if (option == WriteXmlOption.All)
+            {
+                this.WriteNumberAttribute(w, "normalizedLast", XmlConvert.ToString(this.normalizedLast));
+            }
+            if (option == WriteXmlOption.All)
+            {
+                this.WriteNumberAttribute(w, "normalizedMax", XmlConvert.ToString(this.normalizedMax));
+            }
+            if (option == WriteXmlOption.All)
+            {
+                this.WriteNumberAttribute(w, "normalizedMin", XmlConvert.ToString(this.normalizedMin));
+            }
+            if (option == WriteXmlOption.All)
+            {
+                this.WriteNumberAttribute(w, "normalizedSpct", XmlConvert.ToString(this.normalizedSpct));
             }
             if (option == WriteXmlOption.All)
             {
@@ -339,15 +348,15 @@
             {
                 // A negative normalizedTr is written with a leading minus sign, which ToSByte
                 // accepts on reload.
-                w.WriteAttributeString("normalizedTr", XmlConvert.ToString(this.normalizedTr));
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("normalizedTrBase", XmlConvert.ToString(this.normalizedTrBase));
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("normalizedTtl", XmlConvert.ToString(this.normalizedTtl));
+                this.WriteNumberAttribute(w, "normalizedTr", XmlConvert.ToString(this.normalizedTr));
+            }
+            if (option == WriteXmlOption.All)
+            {
+                this.WriteNumberAttribute(w, "normalizedTrBase", XmlConvert.ToString(this.normalizedTrBase));
+            }
+            if (option == WriteXmlOption.All)
+            {
+                this.WriteNumberAttribute(w, "normalizedTtl", XmlConvert.ToString(this.normalizedTtl));
             }
             if (option == WriteXmlOption.All)
             {
@@ -372,6 +381,45 @@
             // reports false, and they are nested inside this element because the end tag follows.
             this.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the text kept by LoadFromXml when the latest value of this attribute did not
+        /// parse, and the formatted field value otherwise.
+        /// </summary>
+        private void WriteNumberAttribute(XmlWriter w, string name, string fieldText)
+        {
+            string rawText;
+            if (this.unparsedNumbers.TryGetValue(name, out rawText))
+            {
+                w.WriteAttributeString(name, rawText);
+                return;
+            }
+            w.WriteAttributeString(name, fieldText);
+        }
+
+        /// <summary>
+        /// True for the attributes that are held in numeric fields. An attribute written through
+        /// WriteNumberAttribute must be listed here, or its unparseable text is not kept.
+        /// </summary>
+        private static bool IsNumberAttribute(string name)
+        {
+            switch (name)
+            {
+                case "cnt":
+                case "lastCollOffset":
+                case "normalizedAvg":
+                case "normalizedLast":
+                case "normalizedMax":
+                case "normalizedMin":
+                case "normalizedSpct":
+                case "normalizedTr":
+                case "normalizedTrBase":
+                case "normalizedTtl":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -385,6 +433,9 @@
             this.SetHandle(Acihandle);
             while (r.MoveToNextAttribute())
             {
+                // Text kept from an earlier load gives way to the value read now; an attribute
+                // absent from this element keeps both its field and its text.
+                this.unparsedNumbers.Remove(r.Name);
                 // Each attribute has its own try, so one bad value does not stop the attributes
                 // after it from loading.
                 try
@@ -467,6 +518,12 @@
                     // number; the typed field then keeps its previous value and the raw text is
                     // kept here.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    // Number attributes are also kept under their exact name, so that WriteXml can
+                    // write back what was read instead of the older field value.
+                    if (EqptcapacityL2Entry1w.IsNumberAttribute(r.Name))
+                    {
+                        this.unparsedNumbers[r.Name] = r.Value;
+                    }
                 }
             }
             // A self-closing element has no children and no end tag to consume, so the load stops
